The H.264 bitstream handling repeats itself in ways that make it hard to follow and easy to break. The rule that maps unit types 7 and 8 to the cached SPS and PPS exists twice. Normalize hands each parameter-set unit back to CacheHeader, which scans and copies bytes that were already split. Normalize also walks the unit list three more times to learn what it holds. The start-code test in Units is a single nested ternary. The logic should live in one place and read plainly. Every result, exception and message must stay exactly as it is.

There are two routes into the SPS/PPS cache today. CacheHeader splits its input with Units and, inside its loop, assigns `sps` for type 7 and `pps` for type 8. Normalize splits the access unit with Units, and for every unit of type 7 or 8 it calls `CacheHeader(unit.Data)`. That call checks the unit against the 64 KiB limit, runs Units over the unit's bytes a second time (a new scan, a new list and a new `ToArray` copy), and then reaches the same type-to-field assignments. So the mapping is written once, but Normalize only gets to it by going round through re-parsing. Nothing is gained from that second parse.

The second parse always gives back exactly one unit of the same type. A unit's bytes start with its own start code. Every later position inside the unit was already checked against a longer buffer and found to be no start code. On the shorter buffer, the bounds `i + 3 < data.Length` and `i + 4 < data.Length` only get stricter, so nothing new can appear. The only parts of CacheHeader that matter in this path are the size check and the assignment. I pull those two into one private helper. It takes a unit type and the unit's bytes, ignores anything that is not 7 or 8, rejects a parameter set over 65536 bytes with the same "H.264 codec header too large" message, and stores it. CacheHeader keeps its own check on the whole input, so headers are still "rejected before parsing" as its summary says, and then passes each unit to the helper. Normalize calls the helper directly.

The helper itself decides whether a unit is a parameter set. That lets Normalize call it for every unit without its own `is 7 or 8` filter. A large IDR or SEI unit never reaches the size check, which matches today, where only types 7 and 8 were passed to CacheHeader. In CacheHeader the per-unit check can never fire, because no unit is longer than the whole input, which has already passed the same limit.

After its cache loop, Normalize runs `units.Any` three times: for type 5, type 7 and type 8. I fold all of that into the one loop that already visits every unit. It sets `key`, `hasSps` and `hasPps` as it goes and calls the helper. Once the loop and the `Any` calls are gone, nothing in the file uses `System.Linq`, so that import goes as well. The comments about keeping the cache current and about SEI staying in the access unit still hold, so I merge them above the single loop.

The order of side effects and exceptions has to stay the same. Today, if the second parameter set in an access unit is oversized, the first one is already cached when the exception leaves Normalize. With one loop the helper still runs unit by unit in order, so the same unit throws at the same point and the earlier one stays cached. The flags only matter after the loop finishes, so setting them in the same pass changes nothing. The prepend condition, the missing-headers exception and the 1,500,000 cap after prepending are untouched.

In Units, the start-code test is a nested ternary inside an `if`, with a five-line body nested under it. I move the test into a small static helper that returns 0, 3 or 4. It returns early when the first two bytes are not zero, returns 3 for `00 00 01`, and returns 4 only when `i + 4 < data.Length` and the next two bytes are `00 01`. The comment about a trailing four-byte code moves with that condition. The loop then skips on 0 and keeps the add, the skip over the whole start code, and the 1024 limit exactly as they were. The helper relies on the caller's `i + 3 < data.Length` bound for its reads up to `i + 3`, and I say so in its summary.

Take `[0, 0, 0, 1, 0x67, 0xaa, 0, 0, 1, 0x68, 0xbb]`. Today, index 0 matches four bytes (4 < 11), the scan jumps past the code, and index 6 matches three bytes. The result is type 7 with `[0,0,0,1,0x67,0xaa]` and type 8 with `[0,0,1,0x68,0xbb]`. The helper returns 4 at index 0 and 3 at index 6, so the units are identical. Now feed Normalize that stream followed by `0, 0, 1, 0x65, 0xcc`. Today, CacheHeader is called twice, each call re-splits one unit, and both headers are cached. The three `Any` calls give key true, SPS present and PPS present, so nothing is prepended. With the new lines the helper stores the two units directly and the flags come out true, true, true. The returned data and `KeyFrame` are the same.

Take a lone `[0, 0, 0, 1, 0x65, 0xaa]` after headers were cached. Today, no unit reaches CacheHeader, `key` is true and both `Any` checks fail, so the cached SPS and PPS are prepended. The new loop sees only type 5, so the helper returns at once, `hasSps` and `hasPps` stay false, and the same prepend happens.

Tests should pin down what the change must not move. Units should still split mixed three- and four-byte codes, ignore a trailing `00 00 00 01`, and reject more than 1024 units. CacheHeader should still throw on 65537 bytes. Normalize should throw "H.264 codec header too large" for an SPS over 64 KiB inside an access unit, accept a large IDR beside small headers, and prepend cached headers to a bare IDR.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 namespace Connect.VideoHost;
 
 sealed class H264Bitstream
@@ -16,20 +14,15 @@
     {
         var starts = new List<(int Header, int Payload)>();
         for (var i = 0; i + 3 < data.Length; i++)
-            if (data[i] == 0 && data[i + 1] == 0)
-            {
-                // A four-byte code needs a byte after it, so a trailing `00 00 00 01` with nothing
-                // following is not taken as a start code.
-                var length = data[i + 2] == 1 ? 3 : i + 4 < data.Length && data[i + 2] == 0 && data[i + 3] == 1 ? 4 : 0;
-                if (length != 0)
-                {
-                    starts.Add((i, i + length));
-                    // Skip the whole start code: scanning on byte by byte would take the `00 00 01`
-                    // that ends a four-byte `00 00 00 01` code for a second start.
-                    i += length - 1;
-                    if (starts.Count > 1024) throw new IOException("Too many H.264 units");
-                }
-            }
+        {
+            var length = StartCodeLength(data, i);
+            if (length == 0) continue;
+            starts.Add((i, i + length));
+            // Skip the whole start code: scanning on byte by byte would take the `00 00 01`
+            // that ends a four-byte `00 00 00 01` code for a second start.
+            i += length - 1;
+            if (starts.Count > 1024) throw new IOException("Too many H.264 units");
+        }
         if (starts.Count == 0 || starts[0].Header != 0) throw new IOException("Annex B video required");
         var units = new List<(int, byte[])>();
         for (var j = 0; j < starts.Count; j++)
@@ -42,16 +35,38 @@
     }
 
     /// <summary>
+    /// Length of the start code at <paramref name="i"/>: 3 for `00 00 01`, 4 for `00 00 00 01`,
+    /// otherwise 0. The caller keeps <paramref name="i"/> + 3 inside the data.
+    /// </summary>
+    static int StartCodeLength(byte[] data, int i)
+    {
+        if (data[i] != 0 || data[i + 1] != 0) return 0;
+        if (data[i + 2] == 1) return 3;
+        // A four-byte code needs a byte after it, so a trailing `00 00 00 01` with nothing
+        // following is not taken as a start code.
+        return i + 4 < data.Length && data[i + 2] == 0 && data[i + 3] == 1 ? 4 : 0;
+    }
+
+    /// <summary>
     /// A later SPS or PPS replaces the cached one. Headers over 64 KiB are rejected before parsing.
     /// </summary>
     public void CacheHeader(byte[] data)
     {
         if (data.Length > 65536) throw new IOException("H.264 codec header too large");
         foreach (var unit in Units(data))
-        {
-            if (unit.Type == 7) sps = unit.Data;
-            if (unit.Type == 8) pps = unit.Data;
-        }
+            Remember(unit.Type, unit.Data);
+    }
+
+    /// <summary>
+    /// Caches an SPS (type 7) or PPS (type 8) unit; other types are ignored. A parameter set over
+    /// 64 KiB is rejected.
+    /// </summary>
+    void Remember(int type, byte[] unit)
+    {
+        if (type is not (7 or 8)) return;
+        if (unit.Length > 65536) throw new IOException("H.264 codec header too large");
+        if (type == 7) sps = unit;
+        else pps = unit;
     }
 
     /// <summary>
@@ -61,16 +76,20 @@
     public (byte[] Data, bool KeyFrame) Normalize(byte[] data)
     {
         var units = Units(data);
-        // An SPS and PPS sent with an IDR keep the cache current at every keyframe.
-        foreach (var unit in units)
-            // Only SPS (type 7) and PPS (type 8) belong in the keyframe cache; other units such as
-            // SEI are part of the access unit.
-            if (unit.Type is 7 or 8)
-                CacheHeader(unit.Data);
-        var key = units.Any(u => u.Type == 5);
+        bool key = false, hasSps = false, hasPps = false;
+        // An SPS and PPS sent with an IDR keep the cache current at every keyframe. Only SPS
+        // (type 7) and PPS (type 8) belong in the keyframe cache; other units such as SEI are
+        // part of the access unit.
+        foreach (var (type, unit) in units)
+        {
+            Remember(type, unit);
+            key |= type == 5;
+            hasSps |= type == 7;
+            hasPps |= type == 8;
+        }
         // An IDR lacking either parameter set gets the cached ones prepended so it can be
         // decoded on its own.
-        if (key && (!units.Any(u => u.Type == 7) || !units.Any(u => u.Type == 8)))
+        if (key && (!hasSps || !hasPps))
         {
             if (sps == null || pps == null) throw new IOException("H.264 recovery headers missing");
             data = [.. sps, .. pps, .. data];
